Fixed-width lines often lose their trailing blanks before they are read, and DeserializeLine throws on such lines. A benefit record with a short or empty evidence text fails, as does a line whose last benefit flags, or creation origin, are blank. An empty line fails as well.

Blanks missing from the end of these text and flag fields should be read as blanks. A line that ends before or inside its record type should be ignored, like any other unrecognised record type. Lines cut short inside an amount or a period date must still fail, so that damaged figures are not accepted.

DeserializeLine cuts every field out of the line with Substring, and Substring throws ArgumentOutOfRangeException as soon as the requested range runs past the end of the string. The existing summary says so: a line shorter than 20 characters makes the record type check throw, and each branch throws on a line too short for its last field. That is only correct if every line arrives at its full width. Blanks at the end of a fixed-width line carry no information, and editors and transfer tools commonly strip them, so a valid record can easily arrive shorter than its layout.

Records 003 and 004 suffer most, because both end in free text. The occupation takes 75 characters from column 38 and the evidence takes 75 from column 113, so a line needs 188 characters to pass. Few evidence texts will fill all 75 characters. After trimming, almost any such line is too short, although nothing in it is missing.

Take a 003 line with "Teacher" at column 38 and "Contract 12" at column 113, trimmed at the end. Its length is 124. Today the occupation is assigned, and then Substring(113, 75) throws because it needs 188 characters, so BenefitType1Evidence never gets its value. With the new lines, String receives "Contract 12" followed by 64 blanks, which is exactly the text it receives from the full-width line.

If the evidence is absent altogether, the same line ends after "Teacher" and has 45 characters. Today even Substring(38, 75) throws. With the new lines the occupation is read as "Teacher" plus 68 blanks and the evidence as 75 blanks. I expect String to trim such text, but I do not depend on it: whatever it does with blanks, it does the same for the trimmed line as for the untrimmed one.

Two other records can end in a blank field. In record 002 the three benefit flags occupy columns 95 to 97. If only the first is set and the other two are blank, the trimmed line has 96 characters: BenefitType1 is read, and then Substring(96, 1) throws. In record 001 the creation origin sits alone at column 59, after the period dates, and the received date further right already tolerates a line that ends early. A line without a received date and with a blank origin therefore fails only because of that one character.

The record type check has the same weakness. An empty line throws in the first comparison, while a full-width line of blanks matches none of the five types and leaves the model alone. Reading the type with blanks filled in makes the two behave alike. The cost is that a line cut off inside its record type is now skipped rather than reported. I accept that, because "00" followed by a blank is already just an unrecognised type when the line is long enough. Since the type is now worth naming, I read it once into a local and compare that in each branch.

The shortest fix would be to pad the whole line to 188 characters at the top of the method. I do not want that, because it would also fill up numbers and dates. SocialSecurityType3Amount takes 16 characters from column 79. If a line stops after 90 characters, five characters of that amount are gone, and they are not harmless blanks. Padded text would go to DecNOverpunchToDecimal, and I would have to check whether it rejects the text or returns a wrong figure. Today the Substring call fails first, and that is the right outcome for a damaged amount.

Catching the exception, as the received date does, is no better. A catch around the evidence could only assign a fixed value, so the 11 characters of "Contract 12" that did arrive would be lost. Around a whole branch it would also hide failures in the amounts. What I need is a read that keeps whatever is present and supplies blanks for the rest, used only where blanks are a legitimate ending.

So I add a small private helper, BlankPaddedField, that takes the line, a start column and a length. If the line covers the whole field, it returns the same Substring as before, so full-width lines give the converters the same input as now. If the line ends at or before the start column, it returns only blanks. Otherwise it takes what is left and pads it on the right. The boundary is worth spelling out: with a line of exactly 96 characters, column 96 is already past the end, so the comparison with the length includes equality, although Substring(96) would return an empty string there and padding it would give the same blank.

The fields in record 002 that lie to the left of the flags keep their plain Substring calls. Both amounts must be present for the record to be accepted, and the second one ends at column 94. Any line that gets through therefore already contains everything before it, and padding there would change nothing except the point at which a damaged line fails. The period dates in record 001 stay strict for the same reason as the amounts. The received date keeps its try block, so a line that ends before it still yields null.

One thing I leave to the converters. OE and Bool1 now receive a blank where an exception used to stop the read earlier. Bool1 probably treats a blank as not set, but OE may well reject one. In that case a trimmed record 001 still fails, exactly as its full-width form does, which is consistent. DddSerializer passes DeserializeLine to DddAsciiFileDeserializer as a method reference, so its signature has to stay as it is. The summary and the opening comment also need to change, since a short line no longer fails in every case.

Tests should compare each trimmed line with its full-width twin: a 003 and a 004 line with short evidence, the same without evidence, and a 002 line with one, two or three trailing flags missing. An empty line should leave the Root unchanged. On the strict side, a 002 line cut at 90 characters must still throw, and so must a 001 line that ends inside PeriodEnd, which covers columns 46 to 53. A full 188-character line should be included as well, to fix the upper boundary.

@@ -4,7 +4,8 @@
  * header, the taxpayer and the benefit texts, and record 010 carries amounts keyed by a
  * nine-character code. Any other record type leaves the model untouched. Calls for several lines
  * all write into the same Root, so the caller passes every line of one document against one
- * instance.
+ * instance. Lines may arrive with their trailing blanks trimmed off; the text and flag fields that
+ * can end a record are then read as if the blanks were still there.
  */
 using System;
 
@@ -19,20 +20,25 @@
     public class DddDocumentAsciiDeserializer : AsciDeserializer
     {
         /// <summary>
-        /// A line shorter than 20 characters makes the record type check itself throw. Each branch
-        /// also throws on a line too short for its last field, except for the guarded received
-        /// date.
+        /// The record type, the creation origin, the benefit flags and the benefit texts may be cut
+        /// short by trimmed trailing blanks; the missing characters are read as blanks. A line that
+        /// ends before or inside its record type is therefore ignored like any unknown type.
+        /// Every other field has to be present in full, so a line that ends inside an amount, an
+        /// amount code or a period date still throws. The guarded received date becomes null
+        /// instead.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
-            if(line.Substring(17, 3) == "001")
+            string recordType = BlankPaddedField(line, 17, 3);
+
+            if (recordType == "001")
             {
                 // Header
 
                 root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
                 root.Envelope.Body.DDD_DDD.PeriodStart = Date(line.Substring(38, 8));
                 root.Envelope.Body.DDD_DDD.PeriodEnd = Date(line.Substring(46, 8));
-                root.MetaData.CreationOrgin = OE(line.Substring(59, 1));
+                root.MetaData.CreationOrgin = OE(BlankPaddedField(line, 59, 1));
                 // Any failure here leaves FirstReceivedOn null instead of stopping the read,
                 // whether the line ends before column 110 or Date cannot parse the text.
                 try
@@ -43,7 +49,7 @@
                     root.MetaData.FirstReceivedOn = null;
                 }
             }
-            else if (line.Substring(17, 3) == "002")
+            else if (recordType == "002")
             {
                 // Body 2
 
@@ -69,30 +75,32 @@
                 root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
                 root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
                 root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(line.Substring(56, 3));
-                root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(line.Substring(95, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(line.Substring(96, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(line.Substring(97, 1));
+                // The benefit flags end the record, so blank ones may have been trimmed off. The
+                // amounts before them must be complete.
+                root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(BlankPaddedField(line, 95, 1));
+                root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(BlankPaddedField(line, 96, 1));
+                root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(BlankPaddedField(line, 97, 1));
 
                 // This flag is set to true on every read of record 002, whatever the line
                 // contains.
                 root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
 
             }
-            else if (line.Substring(17, 3) == "003")
+            else if (recordType == "003")
             {
                 // Body 3
 
-                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(line.Substring(113, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(BlankPaddedField(line, 38, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(BlankPaddedField(line, 113, 75));
             }
-            else if (line.Substring(17, 3) == "004")
+            else if (recordType == "004")
             {
                 // Body 4
 
-                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(line.Substring(113, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(BlankPaddedField(line, 38, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(BlankPaddedField(line, 113, 75));
             }
-            else if (line.Substring(17, 3) == "010")
+            else if (recordType == "010")
             {
                 // Body 10
 
@@ -106,8 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the field of the given length at the given start column. Where the line ends
+        /// before the field does, blanks take the place of the missing characters, so the result
+        /// always has the full field length. Not meant for amounts and dates, where a missing
+        /// character is lost data and not a trimmed blank.
+        /// </summary>
+        private static string BlankPaddedField(string line, int start, int length)
+        {
+            if (line.Length >= start + length)
+                return line.Substring(start, length);
+
+            // The line ends before the field begins.
+            if (line.Length <= start)
+                return new string(' ', length);
+
+            return line.Substring(start).PadRight(length);
+        }
+
+        /// <summary>
         /// Amount records share this layout: the amount text always sits in the 16 overpunched
-        /// characters starting at column 54.
+        /// characters starting at column 54. A line that ends before the amount is complete
+        /// throws.
         /// </summary>
         private string GetAmountFromLine(string line)
         {
